Older dates in the list show only month and day, so an entry from December two years ago looks the same as one from last December. When a date that gets a month and day label falls outside the current year, show a short two-digit year with it, placed where the culture's short date normally puts the year. Labels for this year's dates stay as they are.

The fallback label comes from ToShortMonthYearDateString, which ends by formatting the date with shortDatePattern. That field only ever holds "M/d" or "d/M", so the year is dropped however old the date is. With an en-US culture, 28 December 2023 and 28 December 2021 both come out as "12/28", and a reader in June 2024 cannot tell them apart. The method's name mentions a year, yet nothing in its output carries one.

I want the year only where it resolves that ambiguity. Putting it on every label would widen the common case for no gain, and the point of this converter is a short label. So the method compares the date's year with today's and returns the existing month and day format when they match. When they differ it uses a second pattern, shortDatePatternWithYear. Two digits are enough to separate neighbouring years and keep the text compact; a four-digit year would be clearer for very old dates but costs width in a list, so I accept that trade.

The position of the year matters as much as its presence. Always appending it would give "12/28/23" for a culture whose short date is "yyyy/M/d", where people expect the year in front. I therefore look for 'y' in the short date pattern and put the year first only when it precedes both the month and the day. For that culture the same date goes from "12/28" to "23/12/28", and for en-US it goes from "12/28" to "12/28/23". A pattern with no 'y' at all gives an index of -1, which must not count as leading, hence the explicit check for zero or more; such a culture gets the year last. The slash in the new pieces is the same format separator the present patterns use, so a culture with its own date separator still gets it throughout.

The field's comment says the first culture to reach this method decides the order for all later ones. I keep that behaviour and set the year pattern in the same block, because deriving it separately for each call could combine one culture's month and day order with another's year position. The year comparison is different: it depends on the date and has to run every time. I do it with the culture's own calendar, since formatting prints that calendar's year, and comparing Gregorian years could show or hide the year at the wrong boundary for a culture whose year begins elsewhere.

A test should pin the unchanged label for a date earlier this year, a date from last year with the year last, and one with the year first. Because the patterns are static, the year-first and year-last cases need separate processes or a reset of both fields. Dates must also be old enough to miss the today and weekday labels, which matters for runs in early January. The header comment describes this label as month and day only, so it has to mention the year as well.

@@ -1,8 +1,8 @@
 /*
  * Turns a DateTime into a short list label: a lowercased time such as "3:05p" for today, an
  * abbreviated weekday for dates after the start of the current week, and otherwise a month and
- * day. The month and day follow the order of the culture's short date pattern, which is worked out
- * once and kept in a static field.
+ * day, with a two-digit year when the date lies outside the current year. The parts follow the
+ * order of the culture's short date pattern, which is worked out once and kept in static fields.
  */
 using System;
 using System.Windows.Data;
@@ -13,11 +13,17 @@
 	{
 		private const string MonthDayPattern = "M/d";
 		private const string DayMonthPattern = "d/M";
+		private const string YearPrefix = "yy/";
+		private const string YearSuffix = "/yy";
 		/// <summary>
 		/// Set by the first call that reaches ToShortMonthYearDateString and reused after that, so
 		/// the culture passed then decides the order for all later cultures.
 		/// </summary>
 		private static string shortDatePattern;
+		/// <summary>
+		/// The pattern above with a two-digit year; set together with it, from the same culture.
+		/// </summary>
+		private static string shortDatePatternWithYear;
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value == null)
@@ -68,6 +74,23 @@
 				{
 					DateTimeShortDateConverter.shortDatePattern = MonthDayPattern;
 				}
+				// The year leads only when it comes before both other parts, as in "yyyy/M/d";
+				// a pattern without 'y' gets the year last.
+				int yearIndex = dateTimeFormat.ShortDatePattern.IndexOf('y');
+				if (yearIndex >= 0 && yearIndex < monthIndex && yearIndex < dayIndex)
+				{
+					DateTimeShortDateConverter.shortDatePatternWithYear = YearPrefix + DateTimeShortDateConverter.shortDatePattern;
+				}
+				else
+				{
+					DateTimeShortDateConverter.shortDatePatternWithYear = DateTimeShortDateConverter.shortDatePattern + YearSuffix;
+				}
+			}
+			// Compared in the culture's calendar, because that is the year ToString prints.
+			System.Globalization.Calendar calendar = culture.DateTimeFormat.Calendar;
+			if (calendar.GetYear(date) != calendar.GetYear(DateTime.Today))
+			{
+				return date.ToString(DateTimeShortDateConverter.shortDatePatternWithYear, culture);
 			}
 			return date.ToString(DateTimeShortDateConverter.shortDatePattern, culture);
 		}
